The low-HP battle music should begin as soon as a living monster's HP bar drops below half, but today it depends on how the HP was lost. When poison takes the bar under half at round end, nothing plays until some later hit. Monster number 17, which is held at 1 HP instead of dying, gets no music from a hit that would have killed it, even though its bar is almost empty. The music should start once, at the moment the bar falls below half, in both cases. A killing blow should still not start it, and HP numbers should stay as they are.

The low-HP music is decided in one place only, inside the branch of Damage that runs when HP is still above 0 after a hit or heal. It checks that MusicSwitch is false and that the fill of M_HPBar is below 0.5, then sets MusicSwitch and calls MusicPlay(2,0). The poison part of Over_T writes the same bar and the same text with the same two statements, but goes straight on to the death check. The cue is therefore tied to one way of losing HP, not to the bar it is meant to reflect.

Take a monster with MaxHP 120 and HP 62, which poison brings to 58 at round end. The bar becomes 58/120, about 0.48, and under the present lines no music starts. If the next event is a hit down to 50, the music starts then, late. If the next event is a small heal to 59, the bar is still under half and Damage starts the music on the heal, which is the strangest moment for it. With the new lines the music starts when the bar reads 0.48, and the later hit or heal finds MusicSwitch already true.

Number 17 has a related gap in Damage itself. The branch that holds it at 1 HP is an alternative to the branch with the music check, so a hit that reaches 0 never gets to the check. With MaxHP 200 and HP 120, a hit for 130 clamps to 0, HP is put back to 1, and the bar shows 0.005 in silence. It also does not correct itself: at 1 HP any further hit that costs at least 1 lands on 0 again and takes the same branch. Only a heal or a hit costing nothing would get through to the music.

Both gaps have the same cause, so I want one small method that redraws the bar and the text and then decides on the music. Damage and the poison step both call it once HP has its final value. That puts the rule next to the value it reads, and neither path can update the bar without applying it.

The smaller alternative is to copy the music check into Over_T and again into the branch for number 17. That would work, but it leaves three copies of a rule whose whole problem is that one path lacks it. Going the other way and sending poison through Damage would be wrong: Damage applies defence, plays the hit sound object and shows a different popup, so poison would change in amount and appearance. I keep the two paths separate and share only the display step.

Order matters for number 17. The hold at 1 HP has to come before the redraw, otherwise the check sees HP 0 and skips the music as it would for a death. Over_T already raises HP to 1 before drawing, with a one-line condition, and I use the same line in Damage. The special branch there then disappears, and what remains is a plain death check on HP being 0 or less. The bar used to be written as empty and then rewritten within the same call; now it is written once with the final value.

The living check moves into the shared method as HP above 0. A killing hit or a lethal poison round gives a fill of 0, which is below half, so without that condition the low-HP track would start just as Die plays. The threshold stays strict: a bar at exactly 0.5 does not start the music, and the comparison still reads the fill of M_HPBar as it does today.

MusicSwitch still guards against restarts, and I do not reset it here. Probably the battle control clears it between fights, since Damage already relies on that. A heal above half does not stop the track or rearm it, which matches the present behaviour, and I see no reason to widen the task to that.

Callers need no change. isBeeQueen heals by passing a negative amount to Damage, and isPlayYukihime passes a positive one; the signature, the clamping and the resulting HP are the same for both. The only things they can notice are the earlier music after poison and the music that now plays when number 17 is knocked down to 1. The description at the top of the class gains a sentence about the cue, because it now belongs to every path that redraws the bar through the shared step.

A test should pin four things. Poison from 62 to 58 out of 120 sets MusicSwitch and plays track 2 once, and a following hit does not play it again. Number 17 struck from above half to 0 ends at 1 HP with the music started and no Die animation. An ordinary monster killed from above half plays Die and leaves MusicSwitch false. A drop to exactly 60 out of 120 stays quiet.

@@ -4,7 +4,8 @@
  * battle, isAtk runs on the monster's turn, Damage runs for each hit or heal, and Over_T runs at
  * round end. Per-species behaviour lives in a separate component on the same object, chosen by
  * Number_Monster in switch statements. Each change to HP or status updates the HP bar, HP text and
- * status icons on BattelControl, and a normal death plays Die and calls Battel_End(false).
+ * status icons on BattelControl, and a normal death plays Die and calls Battel_End(false). The
+ * low-HP music starts once, when a hit or poison first leaves a living monster's bar below half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -403,37 +404,14 @@
 			//血量 - 不能低於 - 0(HP - cannot be less than 0)
 			HP = Mathf.Max(HP,0);
 			
+			//隱藏魔王 - 不能死亡.
+			// Monster number 17 is held at 1 HP instead of dying.
+			if(HP <= 0 && Number_Monster == 17) HP = 1;
+
 			//怪物當前剩餘生命
-			BattelControl.M_HPBar.fillAmount = (float)HP / MaxHP;
-			BattelControl.M_HPText.text = "" + HP;
-
-			if(HP > 0)
-			{
-
-				// The low-HP music starts once, when the bar first falls below half; MusicSwitch
-				// then stays true, so later hits do not restart it.
-				if(!BattelControl.MusicSwitch )
-				{
-					if(BattelControl.M_HPBar.fillAmount < 0.5f )
-					{
-						BattelControl.MusicSwitch = true;
-						GameControl.MusicControl.MusicPlay(2,0);//播放怪物血量低於一半的BGM.
-					}
-				}
-
-				
-			}
-
-			//隱藏魔王 - 不能死亡.
-			else if(Number_Monster == 17)
-			{
-				// Monster number 17 is held at 1 HP instead of dying.
-				HP = 1;
-				BattelControl.M_HPBar.fillAmount = (float)HP / MaxHP;
-				BattelControl.M_HPText.text = "" + HP;
-			}
-			
-			else 
+			HP_Show();
+
+			if(HP <= 0)
 			{
 				Anim.Play("Die",0,0);
 				// Death plays Die and ends the battle by passing false to Battel_End.
@@ -488,8 +466,8 @@
 			HP = Mathf.Max(HP,0);
 			//隱藏魔王 - 不能死亡.
 			if(HP <= 0 && Number_Monster == 17) HP = 1;
-			BattelControl.M_HPBar.fillAmount = (float)HP / MaxHP;
-			BattelControl.M_HPText.text = "" + HP;
+			//怪物當前剩餘生命
+			HP_Show();
 				
 			// Poison can kill; this takes the same death path as Damage.
 			if(HP <= 0)
@@ -510,6 +488,23 @@
 		gameObject.transform.position = B_pos;
 	}
 
+	//血量 - 顯示血條、數字與低血量BGM(HP - bar, text and low-HP music)
+	void HP_Show()
+	{
+		// Call this once HP has its final value, after the clamp to 0 and the 1 HP hold of
+		// monster number 17, so that a held monster counts as alive here.
+		BattelControl.M_HPBar.fillAmount = (float)HP / MaxHP;
+		BattelControl.M_HPText.text = "" + HP;
+
+		// The low-HP music starts once, when the bar of a living monster first falls below half;
+		// MusicSwitch then stays true, so later hits or poison do not restart it.
+		if(HP > 0 && !BattelControl.MusicSwitch && BattelControl.M_HPBar.fillAmount < 0.5f)
+		{
+			BattelControl.MusicSwitch = true;
+			GameControl.MusicControl.MusicPlay(2,0);//播放怪物血量低於一半的BGM.
+		}
+	}
+
 	//狀態 - 重新設定 - 狀態顯示(State - reset - status display)
 	public void BuffRe()
 	{
